On the food complaint form, the details box under the question about what affected guests ate in common shows even when the answer is No or not given. Show it only when details are wanted, but never hide details already written, so staff aren't prompted needlessly.

The question asks whether the affected guests ate anything in common and says "If so, provide details". The picker rb_AnythingInCommon offers the placeholder at 0, Yes at 1 and No at 2, but nothing connects it to txt_AnythingInCommon. The editor is created visible and stays that way, so someone who picks No still faces an empty "Type here..." box that looks like an unanswered question.

I start the editor hidden and let the picker's SelectedIndexChanged decide. The simplest rule, visible on Yes and hidden otherwise, has a flaw: today nothing stops text being entered alongside No or no answer, so saved incidents may hold that combination. Hiding such text would leave it in the control with nobody able to see it. So the picker handler also keeps the editor visible while it holds text, and a TextChanged handler shows it whenever non-empty text arrives. I expect the code that fills in an existing incident to set the picker and the text in some order, and with both handlers the order does not matter.

With an empty editor, picking Yes gives index 1 and shows the box; picking No gives index 2 and hides it, whereas at present it is shown in both cases. If the user picks Yes, types "shellfish" and then switches to No, the box stays in view so they can clear it. Clearing it does not make it vanish under the cursor, because the text handler only ever shows; it goes on the next pick that is not Yes. Comparing the index rather than looking up the item text also means an index of -1 simply counts as not Yes.

The initial SelectedIndex of 0 is set before the handler is attached, which is fine because the editor already starts hidden. The comment on the picker says no handler ties the two together, so it has to change too. Tests should pin down the hidden start, Yes showing the box, No hiding it when empty, and existing text staying visible under No or the placeholder. It still has to be checked that no other part of the page sets this editor's visibility or demands text in it when the answer is not Yes.

@@ -248,8 +248,8 @@
             AddSpacer(sl_FoodComplaint);
 
             sl_FoodComplaint.Children.Add(new FontLabel { FontFamily = DataManager.Options.TextFamily, Text = "Is there anything common in what the affected guests ate before eating at the house? If so, provide details:", FontSize = 14, TextColor = DataManager.Options.DarkText });
-            // This is a Yes/No picker with indices 0 placeholder, 1 Yes and 2 No. No handler ties
-            // the editor below to this answer, so the details editor is shown whatever is picked.
+            // This is a Yes/No picker with indices 0 placeholder, 1 Yes and 2 No. Picking Yes
+            // reveals the details editor below.
             rb_AnythingInCommon = new Bravatec.Xamarin.Forms.PickerExtended { HeightRequest = 45, IsEnabled = true, BackgroundColor = c_PickerBackground, TextColor = c_PickerText, PlaceholderTextColor = c_PickerText };
 
             rb_AnythingInCommon.Items.Add("-- Please Select --");
@@ -258,8 +258,21 @@
             sl_FoodComplaint.Children.Add(rb_AnythingInCommon);
             rb_AnythingInCommon.SelectedIndex = 0;
 
-            txt_AnythingInCommon = new EditorAutoHeight { Placeholder = "Type here...", PlaceholderColor = c_PickerText, FontSize = 16, BackgroundColor = c_PickerBackground, TextColor = c_PickerText, Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeSentence) };
+            txt_AnythingInCommon = new EditorAutoHeight { IsVisible = false, Placeholder = "Type here...", PlaceholderColor = c_PickerText, FontSize = 16, BackgroundColor = c_PickerBackground, TextColor = c_PickerText, Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeSentence) };
             sl_FoodComplaint.Children.Add(txt_AnythingInCommon);
+
+            rb_AnythingInCommon.SelectedIndexChanged += (sender, e) =>
+            {
+                // Details already written stay in view whatever the answer is.
+                txt_AnythingInCommon.IsVisible = rb_AnythingInCommon.SelectedIndex == 1 || !string.IsNullOrEmpty(txt_AnythingInCommon.Text);
+            };
+
+            // Text filled in from code reveals the editor too. Clearing the text does not hide it,
+            // so it never disappears while the user is editing.
+            txt_AnythingInCommon.TextChanged += (sender, e) =>
+            {
+                if (!string.IsNullOrEmpty(e.NewTextValue)) { txt_AnythingInCommon.IsVisible = true; }
+            };
 
             AddSpacer(sl_FoodComplaint);
 
